The message dialog often carries text that people need to pass on, such as a loading error with the full exception. That text sits in a label, and the dialog offers no way to get it out, so users end up retyping it or taking a screenshot. Let them copy it. Ctrl+C and Ctrl+Insert should copy title, message and button captions in the layout a system message box uses. Right-clicking the message or the icon should offer copying just the message or everything. The dialog should stay open, briefly say whether the copy worked, and survive a busy clipboard.

The dialog puts its message into messageLabel, a LabelControl with a name, a size, a maximum size and a tab index. A label is for reading. It offers no selection and, in the lines that set it up, no context menu. Once the text is on screen, the only thing a user can do is read it and close the dialog.

That is fine for a short notice, but not for how the program uses this class. The data loading code builds a message from "Loading error! ", a line break and the exception itself, and the crash reporter shows its text here too. Those are exactly the messages somebody wants to paste into a mail or a note, and a stack trace is hopeless to retype.

A system message box already solves this: Ctrl+C copies the title, the message and the button captions between dashed lines. People who know that habit will try it here, and this class has no key handling for it. As far as its own code goes, the keystroke does nothing. I want the same shortcut and the same layout, so the habit carries over and the pasted text looks familiar.

For the keys I override ProcessCmdKey on the form. The focus normally sits on one of the two ActionButton controls, so a key handler on the label would never fire. ProcessCmdKey sees the key before the focused control does, and there is no text box among the fields whose own Ctrl+C I would be stealing. I accept exactly Ctrl+C and Ctrl+Insert and return true for them. Everything else goes to the base implementation, so Enter and Escape take the same path as before. BaseDialog may do something of its own with these two combinations, which still has to be checked, though I think it unlikely.

A shortcut alone is hard to discover, so I also want a context menu with two entries, "Copy message" and "Copy all". The first is for someone who only wants the error text without the frame. The second does the same as the keys and displays "Ctrl+C" beside it. I only set the display string and not ShortcutKeys on the item, because a second registration of the same key could compete with ProcessCmdKey, and one owner for the shortcut is easier to reason about.

The menu belongs on messageLabel and iconPictureBox, not on the form. The form already passes its MouseDown event, along with HandleSecondaryClick, to bindings.e3c, so a right-click on the bare form may already mean something there. Keeping the menu on the two child controls avoids mixing with that, and they are where a user would right-click anyway.

An alternative would be to swap the label for a read-only text box, which gives selection for free. I decide against it. It would change the look and sizing of every dialog, it would take focus and so interfere with the buttons, and it would still not copy the title. Copying from the existing label leaves the layout alone.

Take a dialog titled "Route calculation" with the message "No route could be found.". Today Ctrl+C leaves the clipboard as it was. With the new code it receives a dashed line, the dialog's Text, another dashed line, "No route could be found.", a dashed line, the button captions and a final dashed line. I use Text and not the bare caption, because Text is the title the dialog itself carries. "Copy message" for the same dialog gives just "No route could be found." with no frame and no trailing line break.

Line breaks need care. A message may contain bare "\n" as well as Environment.NewLine, and some editors run such lines together when pasted. So "Loading error!\nbad row" is copied as "Loading error!\r\nbad row" on Windows. Folding "\r\n" to "\n" first and only then expanding means a message that is already correct does not end up with doubled carriage returns.

For the captions I read the button texts at the moment of copying, so they are whatever the dialog has assigned by then. An ampersand in a caption is a mnemonic marker and is dropped, so "&Yes" becomes "Yes". When selectedIcon is DialogIcon.mkB only the primary caption is listed, since that choice is the one with a single button; listing the secondary caption there would report a choice the user never had. With any other value both captions appear, separated by three spaces.

The clipboard is shared with every other program, so writing to it can fail. Clipboard.SetText raises ExternalException when another process keeps it open, and ThreadStateException when the calling thread is not single-threaded apartment. The second matters because a crash dialog could probably be raised from a worker thread. Neither may escape, since an exception thrown out of an error dialog would be the worst possible result. I catch those two and nothing broader, so a programming mistake still surfaces. SetText also refuses an empty string, which is why "Copy message" is disabled when the label is empty. "Copy all" always has its dashed lines and so is never empty.

The user needs to know which of those outcomes happened, because a silent copy leaves them guessing. A ToolTip just below the primary button shows a short sentence for 1500 milliseconds, either confirming the copy or saying why it did not work. I prefer that to changing the title or the message for a moment, since those are the very texts being copied and a second copy in that window would pick up the wrong words. Opening another dialog would be out of proportion.

The ToolTip and the ContextMenuStrip are components and have to be released with the form. The class declares components as null and Dispose already tests it before doing anything, so the natural step is to create the container in InitializeComponent and hand it to both constructors. Dispose needs no change. The click handlers, the DialogResult and the constructors' signatures are not involved, so existing callers compile and get the same answers; copying never closes the dialog.

Tests should pin down the copied text for a one-button and a two-button dialog, including the order of title, message and captions, and the conversion of a message with mixed line breaks. They should check that "Copy message" is disabled for an empty message, that both key combinations leave the dialog open with its DialogResult untouched, and that holding the clipboard open elsewhere produces the failure hint and no exception. These need an STA thread, and the last is easier to verify by hand than in an automated run.

@@ -4,11 +4,15 @@
  * events to a Bindings helper. HandleLoad then picks the image and tint from selectedButtons and
  * the button texts from selectedIcon, and the click handlers map selectedIcon to a DialogResult
  * before closing. The DialogResult2 members let other code read or set the result and a payload
- * kept in Tag.
+ * kept in Tag. Ctrl+C, Ctrl+Insert and a context menu on the message and the icon copy the
+ * dialog's text to the clipboard in the layout of a system message box.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 
 class MessageDialog : BaseDialog, DialogResult2
 {
@@ -160,7 +164,20 @@
         Close();
     }
 
+    /// <summary>
+    /// Frames each section of the copied text, as a system message box does.
+    /// </summary>
+    const string CopySeparator = "---------------------------";
+    /// <summary>
+    /// Milliseconds for which the outcome of a copy stays on screen.
+    /// </summary>
+    const int CopyFeedbackDuration = 1500;
+
     System.ComponentModel.IContainer components = null;
+    ToolTip copyToolTip;
+    ContextMenuStrip copyMenu;
+    ToolStripMenuItem copyMessageItem;
+    ToolStripMenuItem copyAllItem;
     ActionButton primaryButton;
     ActionButton secondaryButton;
     LabelControl messageLabel;
@@ -192,6 +209,19 @@
             this.Tag = value;
         }
     }
+    /// <summary>
+    /// Ctrl+C and Ctrl+Insert copy the whole dialog. They are caught here because the focus is on
+    /// a button, never on the message itself.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+        {
+            CopyToClipboard(BuildCopyText());
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -213,6 +243,11 @@
         iconPictureBox = new IconPictureBox();
         layoutPanel = new TableLayoutPanel();
         buttonPanel = new Panel();
+        components = new System.ComponentModel.Container();
+        copyToolTip = new ToolTip(components);
+        copyMenu = new ContextMenuStrip(components);
+        copyMessageItem = new ToolStripMenuItem();
+        copyAllItem = new ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
         layoutPanel.SuspendLayout();
         buttonPanel.SuspendLayout();
@@ -247,6 +282,7 @@
         messageLabel.Name = Module.aab<string>(4074592921u);
         messageLabel.Size = new Size(Module.za<int>(2810199474u), Module.aab<int>(3966974351u));
         messageLabel.TabIndex = Module.aaa<int>(3443881251u);
+        messageLabel.ContextMenuStrip = copyMenu;
         spacerPanel.AutoSize = Module.zs<int>(415916122u) != 0;
         spacerPanel.AutoSizeMode = (AutoSizeMode)Module.zs<int>(1459688400u);
         spacerPanel.Location = new Point(Module.aaa<int>(4052585247u), Module.aaa<int>(2855959953u));
@@ -260,6 +296,18 @@
         iconPictureBox.Size = new Size(Module.aaa<int>(2865419143u), Module.za<int>(962751730u));
         iconPictureBox.TabIndex = Module.zs<int>(2143826126u);
         iconPictureBox.TabStop = Module.ya<int>(2848183710u) != 0;
+        iconPictureBox.ContextMenuStrip = copyMenu;
+        copyMessageItem.Name = "copyMessageItem";
+        copyMessageItem.Text = "Copy message";
+        copyMessageItem.Click += new EventHandler(HandleCopyMessageClick);
+        // Display only: ProcessCmdKey is what handles the shortcut.
+        copyAllItem.ShortcutKeyDisplayString = "Ctrl+C";
+        copyAllItem.Name = "copyAllItem";
+        copyAllItem.Text = "Copy all";
+        copyAllItem.Click += new EventHandler(HandleCopyAllClick);
+        copyMenu.Name = "copyMenu";
+        copyMenu.Items.AddRange(new ToolStripItem[] { copyMessageItem, copyAllItem });
+        copyMenu.Opening += new System.ComponentModel.CancelEventHandler(HandleCopyMenuOpening);
         layoutPanel.AutoSize = Module.ya<int>(2414189848u) != 0;
         layoutPanel.AutoSizeMode = (AutoSizeMode)Module.aab<int>(1875739950u);
         layoutPanel.ColumnCount = Module.ya<int>(3392737795u);
@@ -347,6 +395,79 @@
     {
         bindings.e3c(sender, e, new EventHandler(HandleSecondaryClick), null);
     }
+    /// <summary>
+    /// The clipboard refuses an empty string, so an empty message cannot be copied on its own.
+    /// </summary>
+    void HandleCopyMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        copyMessageItem.Enabled = messageLabel.Text.Length > 0;
+    }
+    void HandleCopyMessageClick(object sender, EventArgs e)
+    {
+        CopyToClipboard(NormalizeLineBreaks(messageLabel.Text));
+    }
+    void HandleCopyAllClick(object sender, EventArgs e)
+    {
+        CopyToClipboard(BuildCopyText());
+    }
+    /// <summary>
+    /// Title, message and button captions, each closed off by a dashed line.
+    /// </summary>
+    string BuildCopyText()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine(CopySeparator);
+        builder.AppendLine(this.Text);
+        builder.AppendLine(CopySeparator);
+        builder.AppendLine(NormalizeLineBreaks(messageLabel.Text));
+        builder.AppendLine(CopySeparator);
+        builder.AppendLine(BuildButtonText());
+        builder.AppendLine(CopySeparator);
+        return builder.ToString();
+    }
+    /// <summary>
+    /// DialogIcon.mkB keeps only the primary button, so the secondary caption is left out there.
+    /// Ampersands only mark mnemonics and are dropped.
+    /// </summary>
+    string BuildButtonText()
+    {
+        string captions = primaryButton.Text;
+        if (selectedIcon != DialogIcon.mkB)
+        {
+            captions += "   " + secondaryButton.Text;
+        }
+        return captions.Replace("&", string.Empty);
+    }
+    /// <summary>
+    /// Messages may mix bare line feeds with full line breaks. Folding them first keeps the full
+    /// ones from being doubled.
+    /// </summary>
+    static string NormalizeLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    }
+    /// <summary>
+    /// Reports the outcome in a tooltip below the primary button. A failed copy must not throw out
+    /// of a dialog that may itself be reporting an error.
+    /// </summary>
+    void CopyToClipboard(string text)
+    {
+        string feedback;
+        try
+        {
+            Clipboard.SetText(text);
+            feedback = "Copied to clipboard";
+        }
+        catch (ExternalException)
+        {
+            feedback = "The clipboard is in use, please try again";
+        }
+        catch (ThreadStateException)
+        {
+            feedback = "Copying is not available in this dialog";
+        }
+        copyToolTip.Show(feedback, primaryButton, 0, primaryButton.Height, CopyFeedbackDuration);
+    }
     DialogIcon selectedIcon;
     DialogButtons selectedButtons;
 
